The scene reports loading progress only as a value that callers have to poll, and that value is unreliable. It is derived from the list of live items, so it is never reached when the location has too few spawn points for every challenge or trash item. It also falls when the player picks items up and rises above 1 when crystals spawn during play. Loading screens need a progress value that only moves forward during placement, reaches 1 when placement is finished, and stays there. They also need to be notified when it changes instead of polling.

LoadingProgress divides InstantiatedObjects.Count by _itemsCount. _itemsCount is set in Initialize to the number of challenge items, plus trash items, plus unfound treasure points. The list, however, is not a record of loading. ConfigureItem adds to it during the instantiation coroutine. SpawnCrystal adds to it during play. The tap handlers remove from it whenever an item, crystal or coin is picked up. That one list serves both "what can be tapped right now" and "how far has loading got", and the two meanings pull apart as soon as play starts.

The bigger problem appears during loading itself. The challenge loop breaks when objectsPoints.Count <= i, and the trash loop breaks when objectsPoints.Count <= i + ChallengeItems.Count. Items that find no point are silently skipped, but they are still counted in _itemsCount. Take 5 challenge items, 3 trash items, 2 unfound treasures and only 6 object points. That expects 10 items. Five challenge items and one trash item are placed, then the two treasures, so the list holds 8 and LoadingProgress reads 0.8 even after CompleteInitialization. A loading screen waiting for 1 would never close, and nothing tells it that loading is done except polling and guessing.

I want a dedicated counter, _placedCount, that only the instantiation path touches, plus an event carrying the new progress value. The file already exposes its state through events that start with an empty handler, such as OnItemsUpdated. An OnLoadingProgressChanged event of type System.Action<float>, initialised the same way, fits that pattern and can be invoked directly without a null check. LoadingProgress keeps its name and its zero-when-nothing-expected rule. It divides _placedCount instead of the list count and is clamped with Mathf.Clamp01, so it can never read above 1.

ConfigureItem is called only from the coroutine. It is the natural place to increment the counter and raise the event once per placed item. SpawnCrystal does not go through ConfigureItem, so crystals spawned during play leave progress alone, and the pick-up handlers never touch the counter. I also considered lowering _itemsCount whenever a loop breaks. That would scatter bookkeeping across three loops and could bring _itemsCount to 0, and at 0 LoadingProgress deliberately reports 0, which means "not finished". It is simpler to set _placedCount to _itemsCount right before CompleteInitialization and raise the event there. Whatever was skipped, progress then reaches exactly 1 at the moment the scene controller is told initialization is complete. The event fires just before that call, so listeners see 1 first.

Resetting needs care. Initialize sets _itemsCount before calling SpawnPoints, but the previous coroutine is only stopped inside the SpawnPoints callback. An old coroutine could therefore still increment the counter between those two moments. I reset _placedCount both where _itemsCount is assigned and again inside the callback, right after StopAllCoroutines. The event is raised there with the fresh value of 0. The comment in that callback gains a note that the count starts over. Deinitialize already clears the list and stops the coroutines. It now also zeroes the counter and raises the event, so a listener sees progress drop to 0 when the location is torn down. Before, LoadingProgress after Deinitialize was 0 because the list was empty, so the polled value does not change.

There are behaviour changes a caller will notice. After loading, picking up a coin no longer drops progress: with 10 placed, the old code gives 9/10 = 0.9 and the new code keeps 1. A crystal spawned before any pick-up used to push the value to 11/10 = 1.1, and now it stays at 1. In the short-of-points example, the final value goes from 0.8 to 1. When nothing is expected at all, both old and new report 0, and the event still fires once at completion with that value.

The duplicate-add path in ConfigureItem, which only logs, still counts each call, just as the list did before, so it behaves the same as the old code in that case. Initialize returning early because CurrentLocation is null is untouched: no counter reset, no event, and no completion, exactly as now.

A test should cover the 6-point case above and assert two things: progress reads 1 after the coroutine finishes, and the event's last value before CompleteInitialization is 1. It should also check that a coin pick-up after loading leaves LoadingProgress at 1, and that Deinitialize raises the event with 0. A further case worth pinning is that calling Initialize twice, with the first run still in progress, starts the second run's progress from 0.

@@ -30,20 +30,30 @@
     public event System.Action<ItemView> OnItemPickedUp = a => { };
     public event System.Action<CrystalItemView, int> OnCrystalPickedUp = (a, b) => { };
     public event System.Action<CoinItemView, int> OnCoinPickedUp = (a, b) => { };
+    /// <summary>
+    /// Raised with the new LoadingProgress whenever placement of the location's items advances,
+    /// so loading screens do not need to poll.
+    /// </summary>
+    public event System.Action<float> OnLoadingProgressChanged = a => { };
 
 
     public GameObject ExplosionEffect;
     private List<ItemView> InstantiatedObjects = new List<ItemView>();
 
     private int _itemsCount;
+    /// <summary>
+    /// Items handled by the current instantiation. Unlike InstantiatedObjects it is not lowered by
+    /// pick-ups or raised by crystals spawned during play.
+    /// </summary>
+    private int _placedCount;
 
     public float LoadingProgress
     {
         get
         {
             // With 10 expected items and 4 placed this gives 0.4; when nothing is expected it
-            // reports 0 instead of dividing by zero.
-            return _itemsCount == 0 ? 0 : (float)InstantiatedObjects.Count / (float)_itemsCount;
+            // reports 0 instead of dividing by zero. The value never exceeds 1.
+            return _itemsCount == 0 ? 0 : Mathf.Clamp01((float)_placedCount / (float)_itemsCount);
         }
     }
     public Location CurrentLocation
@@ -102,11 +112,14 @@
         // The expected total is challenge items plus trash plus unfound treasure points; for
         // example 5 + 3 + 2 = 10.
         _itemsCount = challengesCount + treasuresData.GetNotFoundedPoints().Count();
+        _placedCount = 0;
         CurrentLocation.SpawnPoints(challengesCount, (points) =>
         {
             // The callback receives the spawn points, and any instantiation still running is
-            // stopped before a new one starts.
+            // stopped before a new one starts; the progress count then starts over.
             StopAllCoroutines();
+            _placedCount = 0;
+            OnLoadingProgressChanged(LoadingProgress);
             StartCoroutine(ObjectsInstantiateCoroutine(gameStatus, points.ToList(), treasuresPoints.ToList(), treasuresData));
         }, true, notFoundedIds);
         gameStatus.OnCrystalSpawned += SpawnCrystal;
@@ -175,6 +188,11 @@
         TimeDebuger.DebugMessage("Treasures instantiated");
         TimeDebuger.DebugMessage("End objects instantiation");
 
+        // Items skipped because spawn points ran out are counted as handled, so progress ends at 1
+        // whenever anything was expected.
+        _placedCount = _itemsCount;
+        OnLoadingProgressChanged(LoadingProgress);
+
         // Reached only after all three stages have placed their items.
         app.controller.Game.Scene.CompleteInitialization();
         yield return new WaitForEndOfFrame();
@@ -201,6 +219,8 @@
         }
 
         InstantiatedObjects.Add(itemView);
+        _placedCount++;
+        OnLoadingProgressChanged(LoadingProgress);
     }
 
     public void SpawnCrystal(SpawnPointView spawnPoint)
@@ -237,6 +257,9 @@
             Destroy(item.gameObject);
         }
         InstantiatedObjects.Clear();
+        // Listeners see the progress drop back to 0 when the location is torn down.
+        _placedCount = 0;
+        OnLoadingProgressChanged(LoadingProgress);
         CurrentLocation.Dispose();
 
         if (_status != null)
